The event bosses popup asks the server for a refresh when it opens with nothing to list, but not in every such case. If it listed bosses earlier and the event's bosses data is now missing, or if the list holds only null entries, it opens blank and sends no request. It should request a refresh whenever it opens without a boss to show, so players are not left with an empty popup.

Show calls SetupList and then decides whether to send BossesRefreshEventBossesRequest by testing _lastSetupBossesCount against 0. That field is a memory of an earlier pass, and it is written in SetupList only after Bosses.GetAll() has returned. The Bosses property gives null when BossesMode is null, and in that case the assignment cannot be reached, so the field keeps whatever the last successful pass left in it. The value is also bosses.Count, which by its own comment includes null entries that never take a slot. Both routes let Show believe there is something to list when there is nothing.

Take a popup instance that listed three bosses and is opened again while Bosses is null. Today the field still holds 3, the comparison fails and no request goes out, so the player sees a blank list. With the count read from current data the result is 0 and the request is sent. Take next a list of two null entries: today the count is 2 and again nothing is requested, while the new count is 0. A list with one real boss and one null entry gives 2 today and 1 afterwards; neither is 0, so that case still sends nothing.

I could keep the field, reset it at the top of SetupList and increment it per real boss. That would work, but it leaves Show depending on a side effect that every exit of SetupList has to maintain, which is exactly what went wrong here. The number is only needed for the decision in Show, so I prefer a private BossesCount property that reads Bosses at that moment, returns 0 for missing data and skips null entries. The field and its assignment then have no purpose and go away. The price is a second walk over the list each time the popup opens, which should be negligible for a list of bosses.

Sending the request while the data is missing is not a new situation for the server. The field starts at 0, so a fresh popup whose first Show finds Bosses null already sends it; the change makes later openings behave like the first. There is no risk of a request loop either, because the callback only calls SetupList and never tests the count. If the response brings no bosses, the popup stays empty until a RefreshEventBossesList event rebuilds it with bosses or it is opened again, and an opening that still finds none asks once more. Whether the bosses data really goes missing while the event counts as available still has to be checked, but the property allows for it.

The popup is registered by type for PopupType.EventBossListPopup, and neither the class name nor any public signature changes. A test should open the popup with bosses, make the data null, open it again and expect one request. It should also cover an all-null list, which must send a request, and a mixed list with one real boss, which must not.

@@ -36,9 +36,35 @@
 			get { return BossesMode != null ? BossesMode.GetBosses() : null; }
 		}
 
+		/// <summary>
+		/// Number of bosses the event holds right now. Null entries do not count, since they never
+		/// take a slot, and missing bosses data gives 0.
+		/// </summary>
+		private int BossesCount
+		{
+			get
+			{
+				var eventBosses = Bosses;
+				if (eventBosses == null)
+				{
+					return 0;
+				}
+
+				int count = 0;
+				var bosses = eventBosses.GetAll();
+				for (int i = 0, n = bosses.Count; i < n; i++)
+				{
+					if (bosses[i] != null)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		private readonly List<QLEventBossesListPopupSlot> _spawnedSlots = new List<QLEventBossesListPopupSlot>();
 		private readonly List<QLEventBossesListPopupSlot> _spawnedGuildSlots = new List<QLEventBossesListPopupSlot>();
-		private int _lastSetupBossesCount;
 
 		protected override void Awake()
 		{
@@ -70,9 +96,9 @@
 
 			_singleEventMode = null;
 			SetupList();
-			// An empty list triggers a server refresh; the callback rebuilds the list without
-			// reading the response.
-			if (_lastSetupBossesCount == 0)
+			// Having no boss to show, be the data missing or empty, triggers a server refresh; the
+			// callback rebuilds the list without reading the response.
+			if (BossesCount == 0)
 			{
 				GameMaster.Network.SendRequest(new BossesRefreshEventBossesRequest(), x =>
 				{
@@ -113,8 +139,6 @@
 			int guildSlotSpawned = 0;
 
 			var bosses = Bosses.GetAll();
-			// The count includes null entries, which are skipped below without taking a slot.
-			_lastSetupBossesCount = bosses.Count;
 			for (int i = 0, n = bosses.Count; i < n; i++)
 			{
 				var boss = bosses[i];
